Each trace heatmap is coloured over its own plane's minimum and maximum, so the same colour means different values in different labels or traces. Let callers optionally choose the value range, by element or label, with outliers taking the end colours, so heatmaps can be compared.

GetHeatmap takes max and min from the plane it is drawing and scales every value by that range. This makes good use of the colours within one plane, but the colours carry no meaning across planes. Take one plane running from 0 to 40 and another from 0 to 400. A value of 40 gives fraction 1 and jet entry 255 in the first, but 0.1 and entry 25 in the second. Two heatmaps side by side then suggest a difference that is not in the data, and a quiet plane looks as strong as a loud one.

The range is the only thing that has to vary, so I let the caller pass min and max and keep the colouring loop in one place. The existing GetHeatmap(int element) works out the plane's own min and max and hands them on. I considered scaling over all planes of a trace automatically, but that would change the current images of planes with a narrower range than the whole trace and still would not help when comparing two separate traces. The label form gets the same choice, since a heatmap can already be requested by label. With 0 and 400 passed for both planes above, 40 gives entry 25 in each.

A chosen range may be narrower than the data, so values have to be held within it before scaling. With 0 to 400 and a value of 500, the fraction would otherwise be 1.25 and the index 318, which is probably past the end of the jet tables. Clamped, it becomes 400 and takes entry 255; a value of -10 becomes 0 and takes entry 0. For calls without a range the clamp changes nothing, because min and max come from the plane itself. Equal bounds still hit the range == 0 branch and use entry 0 everywhere, so the comment should speak of an empty range. Reversed bounds clamp everything to max, giving fraction 1 and a solid image; I leave that to the caller instead of adding a new exception.

A test should pin down that the form without a range gives the same pixels as passing the plane's own min and max. It should also check that equal values in two different planes get equal colours under a shared range, that values beyond either bound take the end colours, and that the label and element forms agree. Existing callers need no change, since both current signatures stay.

@@ -70,20 +70,26 @@
         public BitmapSource GetHeatmap(int element)
         {
             int[,] data = m_trace[element];
+            return GetHeatmap(element, data.Min(), data.Max());
+        }
+
+        // Colours span min to max, so heatmaps drawn with the same range can be compared.
+        public BitmapSource GetHeatmap(int element, int min, int max)
+        {
+            int[,] data = m_trace[element];
             int width = data.GetLength(1);
             int height = data.GetLength(0);
             byte[] colours = new byte[width * height * 3];
             // Values are scaled so min maps to 0 and max to 1, and that fraction times 255 picks
             // an entry of each jet table. With min 0 and max 40, a value of 20 gives 0.5 and entry
-            // 127; a flat plane uses entry 0 everywhere.
-            int max = data.Max();
-            int min = data.Min();
+            // 127; an empty range uses entry 0 everywhere.
             int range = max - min;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int value = data[y, x];
+                    // Values outside the range take the colour of the nearest end.
+                    int value = Math.Min(Math.Max(data[y, x], min), max);
                     double val = range == 0 ? 0 : (double)(value - min) / range;
                     colours[(y * width + x) * 3 + 0] = (byte)(ColorMap.JetRed[(int)(val * 255)] * 255);
                     colours[(y * width + x) * 3 + 1] = (byte)(ColorMap.JetGreen[(int)(val * 255)] * 255);
@@ -97,6 +103,11 @@
         public BitmapSource GetHeatmap(string label)
         {
             return GetHeatmap(Array.IndexOf(Labels, label));
+        }
+
+        public BitmapSource GetHeatmap(string label, int min, int max)
+        {
+            return GetHeatmap(Array.IndexOf(Labels, label), min, max);
         }
     }
 
